A curve holds its nodes and, separately, its start and end node. Both end nodes can be assigned, but assigning one after the nodes are in place leaves the node sequence as it was, so one curve then describes two different geometries depending on which property is read. Assigning either end, including to null, should show up at the matching end of the node sequence, with inner nodes and their order kept. Collections that callers passed in or read earlier must not change. Curves whose nodes are not yet assigned should behave as they do today.

The curve keeps the same information twice. The `Nodes` setter stores the sequence and then fills `NodeStart` and `NodeEnd` from its first and last entries, so right after that assignment everything agrees. But `NodeStart` and `NodeEnd` are plain auto-properties with public setters. Writing to one of them touches nothing else, and the agreement is lost without any sign of it. Their summaries say only that they get the first and last node out of the nodes, which stops being true after the first direct assignment.

Take a curve whose `Nodes` is an array of A, B, C. With the present lines, setting `NodeStart` to D gives a curve whose start is D while `Nodes` still yields A, B, C. Code that reads the ends sees a curve from D to C, and code that walks the nodes sees one from A to C. With the new setters the same assignment leaves `NodeStart` at D and makes `Nodes` yield D, B, C. Setting `NodeEnd` to E afterwards gives D, B, E.

One way out is to make the two setters private, as the old summaries hint. I don't want that: `Curve` and `SenCoordinateCurve` both derive from this class, and other code probably assigns the ends directly, perhaps through object initializers or a serializer. Closing the setters could stop such code from compiling or quietly drop values. Computing the ends from `Nodes` in the getters has a similar flaw, because an end assigned before any nodes exist would have nowhere to live. So I keep both properties readable and writable, give them backing fields, and let each setter carry its value over into the sequence.

The sequence must not be written in place. The `Nodes` setter takes `value as TType[]` first, so when a caller hands over an array, that very array is what the curve holds, and the getter gives it out again. Writing D into slot zero would change the caller's own data, and possibly a second curve built from the same array. `ReplaceNode` therefore makes a fresh array with `ToArray`, changes one entry and swaps the field. In the example the caller's array still reads A, B, C, and so does a sequence someone read from `Nodes` earlier. I put a remark beside the snapshot line, since that is where the reason for copying originates.

The price is one array copy per end assignment on a curve that already has nodes. That seems acceptable for node lists of ordinary size, and it is much easier to reason about than tracking who owns the array. Copying eagerly on every `Nodes` assignment would also protect callers, but it would change which instance the getter returns even for curves whose ends are never touched.

Before `Nodes` is assigned there is nothing to keep in step, so the setters only store their value and `Nodes` stays null. Building a two-node sequence as soon as both ends are known is tempting, but it would be a new result for code that checks for null, and nobody needs it to cure the mismatch. If D is set as the start first and `Nodes` then receives A, B, the start becomes A, exactly as it does now.

Inside the `Nodes` setter the two assignments have to go to the backing fields instead of the properties. Going through the properties would copy the array twice just to write back the entries it already has, and `Nodes` would no longer return the array that was assigned.

Two cases deserve a deliberate answer. Setting an end to null puts null into the matching entry; the guards in the `Nodes` setter check the count and the sequence itself, not single entries, so I add no new exception and the two views still agree. On a closed curve, where the first and last entries are the same node, replacing the start changes only the first entry. Each end property stands for one position, and moving the other end silently would surprise whoever set just one. The count never changes, so the minimum of two nodes still holds.

Tests should pin down the start and end replacement on three nodes, with the middle one untouched, and on exactly two nodes, where the indexes are 0 and 1. They should also check that a caller's array and a previously read sequence keep their contents, that ends set before `Nodes` leave it null and are then overwritten by it, and that `Nodes` returns the assigned array when no end has been changed.

@@ -7,7 +7,9 @@
 namespace DataModelDataAccess.Subtypes {
 /// <summary>
 /// The <see cref="SenCurveBase{TType}"/>.
-/// Curve definition
+/// Curve definition.
+/// Once <see cref="Nodes"/> is assigned, <see cref="NodeStart"/> and <see cref="NodeEnd"/> stay in
+/// step with its first and last entry, whichever of the properties is set.
 /// </summary>
 /// <typeparam name="TType">The type of nodes, which needs to be a point</typeparam>
 public class SenCurveBase<TType> where TType : ISenPoint
@@ -39,19 +41,46 @@
     public CurveGeometricalShape GeometricalShape { get; set; }
 
     /// <summary>
-    /// gets the first node out of the nodes
+    /// gets or sets the first node out of the nodes.
+    /// When <see cref="Nodes"/> is assigned, its first entry is replaced as well.
     /// </summary>
-    public TType NodeStart { get; set; }
+    public TType NodeStart
+    {
+        get => _nodeStart;
+        set
+        {
+            _nodeStart = value;
+            if (_nodes != null)
+            {
+                ReplaceNode(0, value);
+            }
+        }
+    }
 
     /// <summary>
-    /// gets the last node out of the nodes
+    /// gets or sets the last node out of the nodes.
+    /// When <see cref="Nodes"/> is assigned, its last entry is replaced as well.
     /// </summary>
-    public TType NodeEnd { get; set; }
+    public TType NodeEnd
+    {
+        get => _nodeEnd;
+        set
+        {
+            _nodeEnd = value;
+            if (_nodes != null)
+            {
+                ReplaceNode(_nodes.Count() - 1, value);
+            }
+        }
+    }
 
+    private TType _nodeStart;
+    private TType _nodeEnd;
     private IEnumerable<TType> _nodes;
 
     /// <summary>
-    /// gets or sets the <see cref="Nodes"/>
+    /// gets or sets the <see cref="Nodes"/>.
+    /// Setting it also resets <see cref="NodeStart"/> and <see cref="NodeEnd"/>.
     /// </summary>
     public IEnumerable<TType> Nodes
     {
@@ -60,16 +89,34 @@
         {
             // Materializes the sequence once, so a lazy enumerable is not enumerated again, and
             // First and Last read the same snapshot. A null value throws here, before the guard on
-            // the next lines runs.
+            // the next lines runs. An array is kept as the caller's own instance, which is why
+            // ReplaceNode works on a copy.
             IEnumerable<TType> nodesArray = value as TType[] ?? value.ToArray();
             // At least two nodes are required. With exactly two, NodeStart and NodeEnd are
             // different entries.
             Guard.HasAtLeastNElements(nodesArray, 2, nameof(Nodes));
             _nodes = Guard.IsNotNull(nodesArray, nameof(Nodes));
-            NodeStart = nodesArray.First();
-            NodeEnd = nodesArray.Last();
+            // The fields are set directly, the properties would write back into the nodes.
+            _nodeStart = nodesArray.First();
+            _nodeEnd = nodesArray.Last();
         }
     }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Replaces one entry of the nodes in a fresh array, so that an array passed in by a caller
+    /// and a sequence read earlier keep their contents.
+    /// </summary>
+    /// <param name="index">The position of the entry to replace.</param>
+    /// <param name="node">The new node.</param>
+    private void ReplaceNode(int index, TType node)
+    {
+        TType[] updatedNodes = _nodes.ToArray();
+        updatedNodes[index] = node;
+        _nodes = updatedNodes;
+    }
+    #endregion Methods
 }
 }
